Taking items out of a manual quick view is final: the shortened list is saved at once, and nothing remembers which items left. One wrong selection means finding each item again by hand. A manager view should be able to undo a removal from the shown quick view during the session, latest removal first, and say whether there is one to undo. The items should return to their former places in the saved list and end up selected. Removing itself must save and show what it does today. The menu command can follow separately.

RemoveFromView reads the ids a manual quick view keeps under ViewId, drops the selected ones, writes the joined string back, calls SaveQuickViews and then Select. The only trace of the old membership is the local list, and that is gone when the method returns. Since the saved string is overwritten in the same step, a slip of the selection is permanent: the user has to work out which items are missing. The cause is simply that the method discards the one piece of information needed to go back.

The obvious cheap fix is to keep the old string and write it back. I don't want that, because it restores a whole state instead of undoing one action. If anything else changes the ids of the quick view in between, writing the old string back silently throws that change away. I would rather remember what one removal took out and merge exactly those items into whatever the list holds at the time of the undo.

A confirmation question before removing is the other candidate. It interrupts every correct removal to protect against the rare wrong one, and people learn to click it away. It also changes what RemoveFromView does for whoever calls it now. An undo leaves the removal as direct as it is.

What has to be remembered is the quick view, the ids and their places. The quick view matters because one manager view serves many quick views, so the latest removal overall may belong to one that is no longer shown. I keep a list of removals in the manager view and look for the last one whose QuickView is the selected one. Undoing takes that entry off the list, so repeated undos step back through the removals of that quick view and leave those of others alone.

For places I record the index each id has at the moment it leaves the shrinking list, and put the ids back in the reverse order. That is an exact inverse when nothing else touches the list. Take "A;B;C;D" with B and D selected. Today the result is "A;C" and that is the end of it. With the change the result is still "A;C", but B is recorded at place 1 and D at place 2, its index once B is out. The undo inserts D at 2, giving "A;C;D", then B at 1, giving "A;B;C;D". If the selection comes as D, then B, the places are 3 and 1, and the reverse walk again ends at the same string.

Merging needs two small precautions. An id that is already in the list again is skipped, so an undo never produces a duplicate. A place beyond the end is clamped to the count, so a list that has become shorter in the meantime gets the item at its end. The skip has one side effect: should a saved list hold the same id twice, removing it takes out the first occurrence, as now, and the undo leaves the other one alone. The item is in the view either way, so I accept that.

The empty list is the case that would go wrong unnoticed. Splitting an empty string on ';' gives one empty entry, not none. Present code gets away with it because joining that single entry yields an empty string again. With an undo it matters: remove the only item of "A", the saved value is empty, and putting A back at 0 in front of the empty entry would save "A;". So reading the ids has to return an empty list for an empty string, and then the undo saves "A". For a removal the outcome does not change, since an empty list also joins to an empty string.

Reading and writing the ids now happen in two operations, so they go into small private helpers. The writing one keeps the sequence RemoveFromView has: set the property, SaveQuickViews, Select. The removal is recorded before that sequence, and an undone one is dropped before it, so anything that asks about availability while the view refreshes gets the right answer. A removal that took nothing out still saves and refreshes as now, but it is not recorded, otherwise the user would get an undo that does nothing.

Availability should not depend on IsRemoveFromViewEnabled. A derived view probably ties that to having a selection, and right after a removal the removed rows are no longer selected, which is exactly when the undo is wanted. An entry can only exist if removing was enabled at the time, so looking for an entry is enough. With no quick view shown the search finds nothing, because RemoveFromView returns before recording when the quick view is null.

After the undo I select the items that came back and refresh the selection text. It shows the user what returned, and it makes a corrected removal easy: adjust the selection and remove again. This relies on Select having refreshed the rows by the time it returns, which is probably so but still has to be checked for views that load their data in the background. There the items would return to the list but might not be highlighted.

The memory lives in the manager view and is not saved. Persisting it would mean a new key in the stored quick views, which is too much for a safety net against slips. The consequence is that a deleted quick view stays referenced by its entries as long as the manager view exists. An entry is a few short strings and numbers, so I don't add a limit. The lookup is by reference, so if the workbench ever rebuilds its quick view objects, older removals just stop being offered.

Tests should pin down the round trip for "A;B;C;D" with the selection in both orders, the single item that must come back as "A" without a trailing separator, and two removals undone one after the other. They should also cover an id that is already back in the list, and a removal in one quick view that must not be offered while another is shown. One more should confirm that removing alone still saves "A;C" in the first example. The new members only add to the class, so existing callers of the manager view are unaffected, and the menu command can be wired to them afterwards.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Base of the manager views over a list control: the workbench shows the control in a tab and
-    /// asks it for the selection; a manual quick view of it keeps the items' ids.
+    /// asks it for the selection; a manual quick view of it keeps the items' ids, and a removal from
+    /// such a view can be undone as long as the manager view lives.
     /// </summary>
     public abstract class ManagerView : IManagerView
     {
         internal ManagerViewControl control;
         string viewId;
+        // The removals from the quick views that can be undone, the latest last.
+        readonly List<ViewRemoval> removals = new List<ViewRemoval>();
 
         protected ManagerView()
         {
@@ -90,28 +93,108 @@
             get { return false; }
         }
 
-        /// <summary>Takes the selected items out of the shown manual quick view.</summary>
+        /// <summary>True if there is a removal from the shown quick view to undo.</summary>
+        public bool IsUndoRemoveFromViewEnabled
+        {
+            get { return FindLastRemoval(WorkbenchForm.Instance.SelectedQuickView) != null; }
+        }
+
+        /// <summary>
+        /// Takes the selected items out of the shown manual quick view; UndoRemoveFromView puts
+        /// them back.
+        /// </summary>
         public void RemoveFromView()
         {
             QuickView quickView = WorkbenchForm.Instance.SelectedQuickView;
             if (quickView == null || !IsRemoveFromViewEnabled)
                 return;
-            List<string> ids = new List<string>(quickView.Properties[ViewId].Split(';'));
+            List<string> ids = GetViewIds(quickView);
+            ViewRemoval removal = new ViewRemoval(quickView);
             foreach (string id in SelectedItemIds)
-                ids.Remove(id);
+                removal.TakeOut(ids, id);
+            if (removal.Ids.Count > 0)
+                removals.Add(removal);
+            SaveViewIds(quickView, ids);
+        }
+
+        /// <summary>
+        /// Puts the items of the latest removal from the shown quick view back at their places and
+        /// selects them.
+        /// </summary>
+        public void UndoRemoveFromView()
+        {
+            QuickView quickView = WorkbenchForm.Instance.SelectedQuickView;
+            ViewRemoval removal = FindLastRemoval(quickView);
+            if (removal == null)
+                return;
+            List<string> ids = GetViewIds(quickView);
+            removal.PutBack(ids);
+            removals.Remove(removal);
+            SaveViewIds(quickView, ids);
+            SetSelectedItems(removal.Ids);
+            ShowSelectionString();
+        }
+
+        public void SetSelectedItems(List<string> ids)
+        {
+            control.SetSelectedItems(ids);
+        }
+
+        public void ShowSelectionString()
+        {
+            control.ShowSelectionString();
+        }
+
+        ViewRemoval FindLastRemoval(QuickView quickView)
+        {
+            return removals.FindLast(removal => removal.QuickView == quickView);
+        }
+
+        List<string> GetViewIds(QuickView quickView)
+        {
+            // Splitting an empty string would give one empty id.
+            string ids = quickView.Properties[ViewId];
+            return ids.Length == 0 ? new List<string>() : new List<string>(ids.Split(';'));
+        }
+
+        void SaveViewIds(QuickView quickView, List<string> ids)
+        {
             quickView.Properties[ViewId] = string.Join(";", ids.ToArray());
             WorkbenchForm.Instance.SaveQuickViews();
             Select(quickView.Properties);
         }
 
-        public void SetSelectedItems(List<string> ids)
-        {
-            control.SetSelectedItems(ids);
-        }
-
-        public void ShowSelectionString()
-        {
-            control.ShowSelectionString();
+        /// <summary>The items one removal took out of a quick view, with their places.</summary>
+        sealed class ViewRemoval
+        {
+            public readonly QuickView QuickView;
+            public readonly List<string> Ids = new List<string>();
+            readonly List<int> places = new List<int>();
+
+            public ViewRemoval(QuickView quickView)
+            {
+                QuickView = quickView;
+            }
+
+            public void TakeOut(List<string> ids, string id)
+            {
+                int place = ids.IndexOf(id);
+                if (place < 0)
+                    return;
+                ids.RemoveAt(place);
+                Ids.Add(id);
+                places.Add(place);
+            }
+
+            // Each place is that of the list as it was then, so the last one taken goes in first.
+            public void PutBack(List<string> ids)
+            {
+                for (int i = Ids.Count - 1; i >= 0; i--)
+                {
+                    if (!ids.Contains(Ids[i]))
+                        ids.Insert(Math.Min(places[i], ids.Count), Ids[i]);
+                }
+            }
         }
     }
 }
